The launcher polls IsGameRunning to see whether the game is running. On Windows, whenever the stored process is missing or has exited, every call enumerates all processes on the machine by name. It also drops the Process objects it gets back without disposing them, so they wait for the finalizer. A game started outside the launcher is found again by a full scan on every poll. Processes the launcher replaces or sees exit are never released.

The check should stay as correct as it is today and do much less work per poll while a game is running. Handles it no longer needs should be released promptly.

Today IsGameRunning first looks at _lastStartedProcess and returns true while it has not exited. Otherwise, on Windows, it calls IsWindowsGameProcessRunning, which returns whether Process.GetProcessesByName("QuaviRa") found anything. That call walks every process on the system and builds a Process object for each match. The array is thrown away as soon as its Length has been read. None of those objects are disposed, so each one sits on the finalization queue. The result is never remembered either, so the next poll repeats the whole scan. This check is the kind of thing a UI polls on a timer, so the scan runs for as long as the game runs, whenever the game was not started by this launcher instance.

There is a second, smaller leak on the same path. Once the launched process exits, _lastStartedProcess keeps pointing at it. Every later poll reads HasExited on a dead process before falling through to the scan. Launch also overwrites _lastStartedProcess in three places, the macOS bundle binary, the bash script and the Windows executable, without disposing the previous object.

My approach is to let the Windows scan hand back a process it can watch instead of a bare yes or no. IsGameRunning then stores that process in _lastStartedProcess. While the externally started game runs, later polls take the cheap HasExited branch and never enumerate again. When the tracked process has exited, it is disposed and set to null, so the next call goes straight to the scan. I considered caching the boolean for a few seconds, but that would change what IsGameRunning reports right after the game closes. Tracking the real process keeps the answer exact.

The tricky case is a QuaviRa process that the launcher cannot query. This happens, for example, when it runs elevated or under another user. Reading HasExited on such a process throws, and the catch in IsGameRunning would then return false where today the answer is true. So the scan tests HasExited itself and adopts only a process whose state it can read. Processes it cannot read still count through an out flag, anyFound, which is set exactly as Length > 0 was before. The return value of IsGameRunning therefore stays the same in every case. Every Process from the scan except the adopted one is disposed in the loop. If GetProcessesByName itself throws, the method returns null with anyFound false, which matches the old catch returning false.

Take Windows with one QuaviRa started from a desktop shortcut. Today, ten polls mean ten full scans and ten undisposed Process objects, each call returning true. With the new lines, the first poll scans, finds the process, reads HasExited as false, adopts it and returns true. The other nine polls only read HasExited and return true. Now take two QuaviRa processes, the first elevated. Today the Length of 2 gives true. Afterwards, the first process throws from HasExited and is disposed. The second is adopted. anyFound is true, so the result is true again.

On macOS and Linux, IsGameRunning still returns false once the stored process has exited. The only difference is that the dead Process is disposed and dropped first. For Launch I route the three assignments through a small helper that disposes the previous Process before storing the new one. Disposing a Process object does not touch the OS process it refers to, so a game still running from an earlier launch is unaffected. When Process.Start throws, the helper is never reached. _lastStartedProcess keeps its previous value, as the comment in the Windows branch says, so that comment stays true. A null result from Process.Start is stored as null, just as before.

No public signature changes. Launch and IsGameRunning keep their parameters and results, and the callers passing a folder and "UnityCrashHandler64.exe" are untouched. Only the private IsWindowsGameProcessRunning is replaced. The file header still describes the behaviour correctly, because the stored process is still checked first and the name lookup still happens only on Windows.

A test should pin down a few things. On Windows, a second call while an externally started game runs must not enumerate again. After the tracked process exits, the next call must rescan and report false when nothing else is running. A process whose HasExited throws must still make IsGameRunning return true. On other platforms, the result after the launched process exits must remain false.

@@ -24,30 +24,76 @@
     private DateTime _lastLaunchUtc = DateTime.MinValue;
     private Process _lastStartedProcess;
 
-    private static bool IsWindowsGameProcessRunning()
-    {
+    /// <summary>
+    /// Returns the first process named QuaviRa whose HasExited can be read, or null. Every other
+    /// Process object from the lookup is disposed at once instead of waiting for the finalizer.
+    /// anyFound is set when the lookup found at least one such process, watchable or not.
+    /// </summary>
+    private static Process FindWindowsGameProcess(out bool anyFound)
+    {
+        anyFound = false;
+        Process[] processes;
         try
         {
-            return Process.GetProcessesByName("QuaviRa").Length > 0;
+            processes = Process.GetProcessesByName("QuaviRa");
         }
         catch
         {
-            return false;
-        }
+            return null;
+        }
+
+        anyFound = processes.Length > 0;
+        Process watchable = null;
+        foreach (var process in processes)
+        {
+            if (watchable == null)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        watchable = process;
+                        continue;
+                    }
+                }
+                catch
+                {
+                    // Not accessible (e.g. elevated); still counted, but it cannot be tracked.
+                }
+            }
+            process.Dispose();
+        }
+        return watchable;
+    }
+
+    private void TrackStartedProcess(Process started)
+    {
+        _lastStartedProcess?.Dispose();
+        _lastStartedProcess = started;
     }
 
     public bool IsGameRunning()
     {
         try
         {
-            if (_lastStartedProcess != null && !_lastStartedProcess.HasExited)
-            {
-                return true;
+            if (_lastStartedProcess != null)
+            {
+                if (!_lastStartedProcess.HasExited)
+                {
+                    return true;
+                }
+
+                // The tracked process is gone; release it so later checks skip it.
+                _lastStartedProcess.Dispose();
+                _lastStartedProcess = null;
             }
 
             if (OperatingSystem.IsWindows())
             {
-                return IsWindowsGameProcessRunning();
+                // A process found by name is tracked from now on, so while it runs later checks
+                // read its HasExited instead of enumerating every process again.
+                _lastStartedProcess = FindWindowsGameProcess(out var anyFound);
+                return anyFound;
             }
 
             return false;
@@ -163,10 +209,10 @@
                     }
 
                     Console.WriteLine("Executing " + binaryPath + " " + string.Join(" ", extraArgs));
-                    _lastStartedProcess = Process.Start(new ProcessStartInfo(binaryPath, extraArgs)
+                    TrackStartedProcess(Process.Start(new ProcessStartInfo(binaryPath, extraArgs)
                     {
                         WorkingDirectory = path
-                    });
+                    }));
                 }
                 else
                 {
@@ -190,10 +236,10 @@
                     }
                     // bash gets the script path as its first argument, followed by the game
                     // arguments, each kept as a single argument.
-                    _lastStartedProcess = Process.Start(new ProcessStartInfo("/bin/bash", [runFile, ..extraArgs])
+                    TrackStartedProcess(Process.Start(new ProcessStartInfo("/bin/bash", [runFile, ..extraArgs])
                     {
                         WorkingDirectory = path
-                    });
+                    }));
                 }
             }
             else
@@ -204,10 +250,10 @@
                 string runFile = FileUtils.FindFirstFile(path, "QuaviRa.exe", excludedFileNames);
 
                 Console.WriteLine("Executing " + runFile + " " + string.Join(" ", extraArgs));
-                _lastStartedProcess = Process.Start(new ProcessStartInfo(runFile, extraArgs)
+                TrackStartedProcess(Process.Start(new ProcessStartInfo(runFile, extraArgs)
                 {
                     WorkingDirectory = path
-                });
+                }));
 
             }
         }
